When a cause is copied and pasted, the copy always arrives with an empty name, and the user has to rename it straight away. If a caller already knows a sensible name, such as one derived from the original, there is no way to hand it to the paste, so the rename becomes a separate step outside the paste's undo. The paste of a copy should optionally accept a name that the new cause receives, and that name should survive undo and redo. Pasting a cut cause must still keep its own name, and existing callers must behave exactly as today.

Today `PasteCauseCommand` takes the repository, the source `CauseViewModel`, the target `RowIntersection` and the `isCutted` flag. In `Execute` it builds a fresh `Cause` from `currentCause.CurrentCEObject`. When the cause was copied rather than cut, it sets `redoCause.Name` to `String.Empty` and marks the cause `IsNew`. It then calls `cecRepository.InsertCause` with a new `RowIntersection` copied from the stored one. A cut keeps the original name because it is a move.

The gap is that blank name. A copied cause lands unnamed, and the command has no way to be told otherwise. Any name the user gives afterwards happens outside this command, so undoing the paste and redoing it brings the blank name back, and the naming is not one step with the paste. The natural home for a name is the command itself, because `Execute` is already where the copy's name gets decided.

I want an optional name that is fixed when the command is built, just as the cut flag is. That keeps `Redo`, which simply calls `Execute` again, deterministic: every redo inserts a cause with the same name. If the name were read from somewhere at execute time, a redo could produce a different cause than the first paste did, and the comment at the constructor already stresses that the behaviour is pinned at construction.

The known caller in the editor controller builds the command with four arguments and passes the result to `this.manager.Execute`. That call has to keep compiling and keep producing an unnamed copy. So I keep the four-argument constructor and have it chain to a new five-argument one, passing `null` for the name. An optional parameter with a default would also work. But it changes the signature other assemblies bind to, so an overload is the safer choice for a public command class.

Inside the new constructor I normalise the name once. A `null` name becomes `String.Empty`, and anything else is trimmed, so a name made only of spaces also becomes empty. A padded name such as " Alarm 2 " is stored as "Alarm 2". When `isCutted` is true, the name is dropped and the field is left empty. A cut is a move and should not be renamed by this command. Quietly ignoring the name matches the existing rule that a cut keeps its name, and it avoids throwing from a path where the flag and the name may come from separate UI state. Because of this normalisation, `Execute` can assign the field directly, without any null handling.

In `Execute` only the assignment changes. In the copy branch, `redoCause.Name` gets the stored name instead of `String.Empty`, and `IsNew` is still set to true. With no name given, the stored value is `String.Empty`, so the inserted cause is exactly what it is today. The comment above that branch says a copied cause gets an empty name. That becomes false, so I reword it to say the copy gets the pasted name, or an empty name when none was given. The cut branch is untouched.

I also expose the stored name as a read-only `PastedName` property. The code that builds the undo list, or a test, can then see which name the paste will apply without reaching into private state. It returns the normalised value, so for a cut it reads empty, which honestly reflects that no rename happens. `ToString` keeps returning "Name : " plus `currentCause.Name`. I leave it alone because that text probably feeds the undo history display, and changing it is not part of this request.

`Undo` is unaffected. It still deletes by `oldCause.Vieworder` captured at construction, and the name plays no part in which cause is removed. The same position assumption as before applies, and giving the copy a name neither helps nor hurts it.

Take an example. Suppose the user copies a cause named "Fire detected" and pastes it through the existing four-argument constructor. The stored name is empty, so `Execute` inserts a new cause with an empty name and `IsNew` true, as it does now. Through the new constructor with the name "  Fire detected 2 ", the stored name is "Fire detected 2", and `Execute` inserts a cause with that name and `IsNew` true. Undo deletes it by view order, and Redo inserts it again under "Fire detected 2". If the same call passes `isCutted` as true, the name is discarded and `PastedName` reads empty. The inserted cause keeps "Fire detected" and `IsNew` stays as copied from the source.

One open question is whether the repository objects to two causes with the same name. `InsertCause` probably does not validate names. Previously, a blank name on a copy may have been how the editor forced the user to pick a unique one. A caller that passes the source's own name unchanged would therefore create a duplicate. I leave that policy to the caller, since this command has no view of the other causes' names, and the four-argument path keeps the old blank-name behaviour for anyone who relies on it.

A test should pin down four things. The four-argument constructor still pastes a copy with an empty name. A given name is trimmed and applied to the copy on both `Execute` and `Redo`. A blank or whitespace-only name yields an empty name. A cut ignores the supplied name, keeps the original one, and reports an empty `PastedName`. A mock `IRepository` that records the `Cause` handed to `InsertCause` is enough to check the names and the `IsNew` flag in each case.

@@ -36,26 +36,66 @@
         /// </summary>
         bool isCutted;
 
+        /// <summary>
+        /// name given to a copied cause when it is pasted, empty leaves the copy unnamed
+        /// </summary>
+        string pastedName;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// ctor initializes properties
+        /// ctor initializes properties, a copied cause is pasted without a name
         /// </summary>
         /// <param name="cecRepos"></param>
         /// <param name="pastedCause"></param>
         /// <param name="pastedRowIntersection"></param>
         /// <param name="isCutted"></param>
         public PasteCauseCommand(IRepository cecRepos, CauseViewModel pastedCause, RowIntersection pastedRowIntersection, bool isCutted)
+            : this(cecRepos, pastedCause, pastedRowIntersection, isCutted, null)
         {
-            // The cut flag is fixed at construction, so Redo repeats the same copy or move
-            // behaviour.
+        }
+
+        /// <summary>
+        /// ctor initializes properties and the name a copied cause gets when pasted
+        /// </summary>
+        /// <param name="cecRepos"></param>
+        /// <param name="pastedCause"></param>
+        /// <param name="pastedRowIntersection"></param>
+        /// <param name="isCutted"></param>
+        /// <param name="pastedName">name for the copied cause; null or blank leaves it unnamed, ignored when the cause is cut</param>
+        public PasteCauseCommand(IRepository cecRepos, CauseViewModel pastedCause, RowIntersection pastedRowIntersection, bool isCutted, string pastedName)
+        {
+            // The cut flag and the pasted name are fixed at construction, so Redo repeats the
+            // same copy or move behaviour with the same name.
             this.cecRepository = cecRepos;
             this.currentCause = pastedCause.Clone() as CauseViewModel;
             this.oldCause = pastedCause.Clone() as CauseViewModel;
             this.currentRowIs = pastedRowIntersection.Clone() as RowIntersection;
             this.isCutted = isCutted;
+
+            // A cut cause is a move and keeps its own name, so a given name only applies to copies.
+            if (isCutted || pastedName == null)
+            {
+                this.pastedName = String.Empty;
+            }
+            else
+            {
+                this.pastedName = pastedName.Trim();
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// name the copied cause gets when pasted, empty when the copy stays unnamed or the cause is cut
+        /// </summary>
+        public string PastedName
+        {
+            get { return this.pastedName; }
         }
 
         #endregion
@@ -65,11 +105,11 @@
         public override void Execute()
         {
             Cause redoCause = new Cause(currentCause.CurrentCEObject as Cause);
-            // A copied cause gets an empty name and is marked new; a cut cause keeps its name as a
-            // move.
+            // A copied cause gets the pasted name, or an empty name when none was given, and is
+            // marked new; a cut cause keeps its name as a move.
             if (!isCutted)
             {
-                redoCause.Name = String.Empty;
+                redoCause.Name = pastedName;
                 redoCause.IsNew = true;
             }
 
